The console tests always drive the program the same way: user nation Testland, two targets, a single rejected trigger, and a correction of entry 2 only. The lowercase "y" is checked, but lowercase "n" is not. The listings are checked for content but not for order. Nothing checks that the program's own requests to the site carry the user's nation. The download helper is only called once, so it is never shown to pick up a score that changed between calls. I want cases that cover a different nation and target count, listing order, correcting the first entry, lowercase "n", and repeated downloads.

Every console test today starts with EnterTargets. It launches Program.dll under script, answers "main NS nation" with Testland and "number of targets" with 2, then enters Lazy Town/Nowhere→Alphaland and Deziat/Beta State. Because the nation and the count are built into that helper, no test can try a different user nation or a different number of targets. So the tests never show that the count controls how many region/nation pairs the program asks for. They also never show that the nation typed at the first prompt is the one the program sends to the site.

I'll split the startup part of EnterTargets into a helper that takes the nation and the count. It starts the process with NS_SITE pointing at the stub, exactly as now, and answers the first two prompts. EnterTargets then becomes Launch("Testland", 2) followed by its current answers, in the same order. Existing tests behave exactly as before, and new tests can pass other values.

Another way would be to make EnterTargets itself take a list of region/trigger pairs. But the rejected-trigger step sits inside the sequence, and its prompt text differs from the normal nation prompt, so a generic loop would have to encode when to expect "Invalid trigger nation. Try Again>". Writing each new test's answers out in full keeps the prompt order visible, in the same style as the correction test. Only the shared process setup goes into the helper.

The listing assertions use Assert.Contains on each Entry separately. A program that printed entry 2 before entry 1, or both under the right numbers but in the wrong place, would still pass. I'll add a small static helper that walks through the expected parts with an ordinal IndexOf, each search starting after the previous match, and fails with the full listing in the message. EnteredTargetsAreVerifiedAndListed keeps its two Contains checks and also asserts the order. The header comment says tests first call EnterTargets, which stops being the only way in, so I'll reword it to name the new startup helper.

For the user's nation, the DownloadString test already shows that the helper puts "in use by Testland," after "User-Agent: " in the request the stub logs. The trigger check behind "Invalid trigger nation" has to ask the site, because only the stub's nations file knows that Nowhere doesn't exist. So the program's own requests probably go through DownloadString as well. After the listing appears, I'll wait in SiteLog for "in use by Testland,". In the new three-target test, launched as Otherland, I'll wait for "in use by Otherland," and assert that "in use by Testland" never appears in that stub's log. Each test has its own stub, so that log contains only this run's requests.

The three-target test uses First Place/Gammaland, Second Place with Nowhere rejected and then Beta State, and Third Place/Alphaland. Under the current helpers this couldn't be written at all, because the count was always 2. With the new lines, the listing before "(Y/N)?>" must contain, in order, "1:\r\n{Site}/region=First_Place\r\n{Site}/cgi-bin/api.cgi?nation=Gammaland&q=census;scale=65;mode=score\r\n", then the matching blocks for Second_Place/Beta_State and Third_Place/Alphaland. This also places the rejection in the middle of the entries rather than first, and pins space-to-underscore conversion for both a region and a trigger.

The existing correction test only corrects entry 2, after getting through three invalid answers. Correcting entry 1 is a separate path: an off-by-one in indexing the entries would overwrite entry 2 or fail, and correcting the last entry would never catch it. The new test answers N, chooses 1, gives Far Away and Gammaland, and captures the listing that Answer returns before sending Y.

Seen has already moved past the first listing, so the captured part holds only the reprinted listing. That means I can assert both that it shows "Far_Away"/"Gammaland" as entry 1 followed by Deziat/Beta_State as entry 2, and that the old Lazy_Town/Alphaland entry 1 is gone. The test then expects "Press enter to start the raid".

A lowercase "y" is already shown to be rejected with "Your entry is invalid. Enter 'Y' or 'N'>". The "n" side isn't tested. If the program lowercased only one branch, "n" could slip into the correction menu. The new test answers "n" and then "Y" at the invalid prompt. It asserts that the text up to the invalid prompt does not contain "Choose one to correct", expects "Press enter to start the raid", and then asserts that the whole screen never showed the correction menu.

For DownloadString, the single call proves the delay and the header once. The raid depends on seeing scores change between calls, and the test stub rereads the nations file that Scores rewrites. So I'll fetch beta_state twice, rewriting Beta_State from 20 to 21 in between. I expect "<SCORE>20</SCORE>" and then "<SCORE>21</SCORE>". The lowercase nation in the address mirrors the existing alphaland call, which the stub answers.

The second call names Otherland instead of Testland. SiteLog must show "in use by Testland," and after it "in use by Otherland,", which proves the nation comes from each call and is not remembered from the first. The existing comment says DownloadString takes at least 700 ms. Two sequential calls must therefore take at least 1400 ms, and the test asserts that bound on one stopwatch.

Some edge cases need care. Wait searches from the offset it is given, so the two SiteLog waits use one From in sequence, which makes order part of the check. The DoesNotContain checks on Screen and SiteLog take the builder's lock, like the existing raid test, because the reader threads append under that lock. Answer still waits for each prompt before its 300 ms pause and typing, so the new tests answer prompts only after they appear. App is still assigned in the launch helper, so Dispose still kills the script process tree.

Nothing in the existing tests is loosened. Their Contains checks stay, the helper they call produces the same prompts and answers, and the order and raid checks are only added to.

@@ -2,8 +2,9 @@
  * Runs the console program and its download helper against a Python stub of the NationStates site,
  * which reads scores from a nations file each test rewrites. Child output is collected by
  * background reader threads into shared StringBuilders, and the tests poll those builders for
- * expected text. Tests that drive the program first call EnterTargets, then answer the later
- * prompts in the order the program shows them.
+ * expected text. Tests that drive the program start it through Launch with the user's nation and
+ * the target count, usually by way of EnterTargets, then answer the later prompts in the order the
+ * program shows them.
  */
 using System;
 using System.Diagnostics;
@@ -113,15 +114,34 @@
 		private string Entry(int Number, string Region, string Trigger) =>
 			$"{Number}:\r\n{Site}/region={Region}\r\n{Site}/cgi-bin/api.cgi?nation={Trigger}&q=census;scale=65;mode=score\r\n";
 
-		private void EnterTargets() {
+		/// <summary>
+		/// Asserts that every part occurs in Text, each one after the part before it.
+		/// </summary>
+		private static void InOrder(string Text, params string[] Parts) {
+			var From = 0;
+			foreach(var Part in Parts) {
+				var Found = Text.IndexOf(Part, From, StringComparison.Ordinal);
+				Assert.True(Found >= 0, "\"" + Part + "\" did not follow in:\n" + Text);
+				From = Found + Part.Length;
+			}
+		}
+
+		/// <summary>
+		/// Starts the program and answers the user's nation and the number of targets.
+		/// </summary>
+		private void Launch(string Nation, int Count) {
 			// script runs the program in a pseudo-terminal, flushes output at once and sends its
 			// typescript to /dev/null.
 			var Info = new ProcessStartInfo("script", $"-qfec \"dotnet '{AppContext.BaseDirectory}Program.dll'\" /dev/null");
 			Info.Environment["TERM"] = "xterm";
 			Info.Environment["NS_SITE"] = Site;
 			App = Run(Info, Screen);
-			Answer("main NS nation", "Testland");
-			Answer("number of targets", "2");
+			Answer("main NS nation", Nation);
+			Answer("number of targets", Count.ToString());
+		}
+
+		private void EnterTargets() {
+			Launch("Testland", 2);
 			Answer("region's name", "Lazy Town");
 			// Nowhere is not in the nations file, so it must be rejected.
 			Answer("nation's name", "Nowhere");
@@ -136,6 +156,28 @@
 			var Listing = Expect("(Y/N)?>");
 			Assert.Contains(Entry(1, "Lazy_Town", "Alphaland"), Listing);
 			Assert.Contains(Entry(2, "Deziat", "Beta_State"), Listing);
+			InOrder(Listing, Entry(1, "Lazy_Town", "Alphaland"), Entry(2, "Deziat", "Beta_State"));
+			var From = 0;
+			// The trigger checks ask the site in the user's nation's name.
+			Wait(SiteLog, "in use by Testland,", ref From);
+		}
+
+		[Fact]
+		public void ThreeTargetsAreListedInTheOrderEntered() {
+			Launch("Otherland", 3);
+			Answer("region's name", "First Place");
+			Answer("nation's name", "Gammaland");
+			Answer("region's name", "Second Place");
+			// A rejection in the middle must not disturb the entries around it.
+			Answer("nation's name", "Nowhere");
+			Answer("Invalid trigger nation. Try Again>", "Beta State");
+			Answer("region's name", "Third Place");
+			Answer("nation's name", "Alphaland");
+			var Listing = Expect("(Y/N)?>");
+			InOrder(Listing, Entry(1, "First_Place", "Gammaland"), Entry(2, "Second_Place", "Beta_State"), Entry(3, "Third_Place", "Alphaland"));
+			var From = 0;
+			Wait(SiteLog, "in use by Otherland,", ref From);
+			lock(SiteLog) { Assert.DoesNotContain("in use by Testland", SiteLog.ToString()); }
 		}
 
 		[Fact]
@@ -158,6 +200,30 @@
 		}
 
 		[Fact]
+		public void TheFirstEntryCanBeCorrected() {
+			EnterTargets();
+			Answer("(Y/N)?>", "N");
+			Answer("Choose one to correct (eg. 1)>", "1");
+			Answer("region's name", "Far Away");
+			Answer("nation's name", "Gammaland");
+			// Only the listing printed after the correction is returned here.
+			var Listing = Answer("(Y/N)?>", "Y");
+			InOrder(Listing, Entry(1, "Far_Away", "Gammaland"), Entry(2, "Deziat", "Beta_State"));
+			Assert.DoesNotContain(Entry(1, "Lazy_Town", "Alphaland"), Listing);
+			Expect("Press enter to start the raid");
+		}
+
+		[Fact]
+		public void ALowercaseNIsRejectedLikeALowercaseY() {
+			EnterTargets();
+			Answer("(Y/N)?>", "n");
+			var Part = Answer("Your entry is invalid. Enter 'Y' or 'N'>", "Y");
+			Assert.DoesNotContain("Choose one to correct", Part);
+			Expect("Press enter to start the raid");
+			lock(Screen) { Assert.DoesNotContain("Choose one to correct", Screen.ToString()); }
+		}
+
+		[Fact]
 		public void TheRaidSignalsOnlyWhenAWaitedTriggerUpdates() {
 			EnterTargets();
 			Answer("(Y/N)?>", "Y");
@@ -185,5 +251,20 @@
 			// Searched from after the header name, so the user's nation follows it.
 			Wait(SiteLog, "in use by Testland,", ref From);
 		}
+
+		[Fact]
+		public void DownloadStringReadsTheCurrentScoreEachTime() {
+			var Address = Site + "/cgi-bin/api.cgi?nation=beta_state&q=census;scale=65;mode=score";
+			var Clock = Stopwatch.StartNew();
+			Assert.Contains("<SCORE>20</SCORE>", Program.DownloadString(Address, "Testland"));
+			Scores("10", "21");
+			Assert.Contains("<SCORE>21</SCORE>", Program.DownloadString(Address, "Otherland"));
+			// Each call waits at least 700 ms, so two in a row take at least 1400 ms.
+			Assert.True(Clock.ElapsedMilliseconds >= 1400);
+			var From = 0;
+			// Each request names the nation given to its own call.
+			Wait(SiteLog, "in use by Testland,", ref From);
+			Wait(SiteLog, "in use by Otherland,", ref From);
+		}
 	}
 }
